The client session watchdog always gives a notified client and user pair six minutes to live, and always waits one minute between its pruning passes. Neither time can be chosen, so a deployment that wants to notice lost clients sooner, or tolerate longer silences, has no way to say so, and exercising expiry means waiting for minutes. Whoever creates a watchdog should be able to choose both times, in milliseconds. Zero or negative values should be refused at creation with an ArgumentOutOfRangeException. Creating one without arguments must keep today's six minutes and one minute.

Two private constants decide all the timing in this class. _ciClientSessionLifetime is 6 * 60 * 1000, and NotifyClient adds it to DateTime.UtcNow to get the expiry of a pair. _ciDeleteOutdatedClientSessionsInterval is 1 * 60 * 1000, and the background loop passes it to Task.Delay before each pass. The class declares no constructor, so nobody who creates a watchdog can influence either number. The lifetime and the pause are policy, yet they are fixed as if they were part of the mechanism.

The two values belong together. The comment on the interval already says that an entry can outlive its expiry by up to about one pause. If I made only the lifetime adjustable, a ten-second lifetime would still be noticed up to about a minute late, which defeats the reason for shortening it. So I want both to be chosen at creation, held in readonly fields, and read from there by the loop and by NotifyClient. The constants stay as the defaults and get names that say so.

The other place that suggests itself is NotifyClient, which could take a lifetime per call. I decide against that. It is the method that clients' activity goes through, and ClientSessionWatchdog implements IClientNotifier, so a per-call lifetime would probably spread to the interface and to everyone who notifies. It would also leave the pause untouched. Settable properties are no better: the first NotifyClient call launches the loop, so a later change would meet entries already stamped with the old lifetime and a delay already under way. Fixing the values in the constructor avoids both questions.

Compatibility is simple but needs care. ClientConnectionRegistry creates the watchdog with no arguments, and declaring any constructor removes the implicit parameterless one. I therefore declare a parameterless constructor explicitly and have it chain to the new one with the two defaults. I prefer that to optional parameters, because a real parameterless constructor also keeps working for code that needs exactly that shape.

I keep plain int milliseconds rather than TimeSpan. The constants are already in that unit, and both Task.Delay and AddMilliseconds accept it directly. An int also cannot exceed what Task.Delay allows, whereas a long TimeSpan could. The cost is that two ints are easy to swap, so the parameter names have to make their roles clear, and a caller can use named arguments.

Bad values need refusing up front, because the delay sits before the try block. With an interval of 0, Task.Delay completes at once and the loop would spin. With -1 it waits forever, so no pass would ever run. With -2 it throws outside the try, which would end the loop. A lifetime of zero or less would stamp a pair as expired the moment it is notified. None of these is a sensible setting, so the constructor throws ArgumentOutOfRangeException naming the offending parameter, before any loop exists.

Take a pair notified at 10:00:00 UTC. Today its expiry is always 10:06:00 and the pause is always 60000 milliseconds. A watchdog created without arguments gives the same two figures afterwards. One created with a lifetime of 30000 and an interval of 5000 stamps the pair with 10:00:30 and waits five seconds between passes, so the pair should be gone by about 10:00:35 if it stays silent. The opening comment and the comments on the constants state six minutes and one minute as fixed facts, so they have to describe defaults instead.

A test should create a watchdog with short times, notify one pair, and expect OutdatedConnectionsRemoved to report it well within a few seconds. A second pair that is renewed more often than the lifetime should not be reported meanwhile. Separate cases should check that 0 and -1 are refused for each parameter, and that 1 is accepted for both. The no-argument form deserves at least a check that it still constructs.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each client session id and user name, a UTC expiry time that every NotifyClient call
- * moves six minutes ahead. The first NotifyClient call starts a background loop that drops expired
- * entries. Every minute the loop collects the expired pairs under _lockObject and removes them. It
+ * moves one session lifetime ahead. The first NotifyClient call starts a background loop that drops
+ * expired entries. After each pause the loop collects the expired pairs under _lockObject and
+ * removes them. Lifetime and pause are six minutes and one minute unless the creator chooses others. It
  * then raises OutdatedConnectionsRemoved with those pairs after leaving the lock. NotifyClient and
  * the loop reach the map only inside that lock, so they never change it at the same time.
  */
@@ -15,15 +16,23 @@
 internal class ClientSessionWatchdog : IClientNotifier
 {
     /// <summary>
-    /// One minute in milliseconds is the pause between pruning passes, so an entry can outlive its
-    /// expiry by up to about this long.
+    /// One minute in milliseconds is the default pause between pruning passes.
     /// </summary>
-    private const int _ciDeleteOutdatedClientSessionsInterval = 1 * 60 * 1000;
+    private const int _ciDefaultDeleteOutdatedClientSessionsInterval = 1 * 60 * 1000;
     /// <summary>
-    /// Six minutes in milliseconds: a pair that is not notified again within this time is removed
-    /// on a later pass.
+    /// Six minutes in milliseconds is the default lifetime of a notified pair.
     /// </summary>
-    private const int _ciClientSessionLifetime = 6 * 60 * 1000;
+    private const int _ciDefaultClientSessionLifetime = 6 * 60 * 1000;
+
+    /// <summary>
+    /// The pause between pruning passes in milliseconds, so an entry can outlive its expiry by up
+    /// to about this long.
+    /// </summary>
+    private readonly int _deleteOutdatedClientSessionsInterval;
+    /// <summary>
+    /// A pair that is not notified again within this many milliseconds is removed on a later pass.
+    /// </summary>
+    private readonly int _clientSessionLifetime;
     
     private readonly object _lockObject = new object();
 
@@ -41,13 +50,33 @@
 
     public event Action<List<RemoteConnectionInfo>> OutdatedConnectionsRemoved;
 
+    public ClientSessionWatchdog()
+        : this(_ciDefaultClientSessionLifetime, _ciDefaultDeleteOutdatedClientSessionsInterval)
+    {
+    }
+
+    /// <summary>
+    /// Both times are in milliseconds and must be positive. A zero or negative interval would make
+    /// the inspection loop spin, wait forever or fail.
+    /// </summary>
+    public ClientSessionWatchdog(int clientSessionLifetime, int deleteOutdatedClientSessionsInterval)
+    {
+        if (clientSessionLifetime <= 0)
+            throw new ArgumentOutOfRangeException(nameof(clientSessionLifetime));
+        if (deleteOutdatedClientSessionsInterval <= 0)
+            throw new ArgumentOutOfRangeException(nameof(deleteOutdatedClientSessionsInterval));
+
+        _clientSessionLifetime = clientSessionLifetime;
+        _deleteOutdatedClientSessionsInterval = deleteOutdatedClientSessionsInterval;
+    }
+
     private async Task _ExecuteInspections()
     {
         // The loop has no exit, and an exception in one pass is logged and does not stop later
         // passes.
         while (true)
         {
-            await Task.Delay(_ciDeleteOutdatedClientSessionsInterval);
+            await Task.Delay(_deleteOutdatedClientSessionsInterval);
 
             try
             {
@@ -107,7 +136,7 @@
             
             // Notifying an existing pair again overwrites its expiry, so regular calls keep it
             // alive indefinitely.
-            _clientIdToUserNameToSessionExpirationTimeMap[clientSessionId][userName] = DateTime.UtcNow.AddMilliseconds(_ciClientSessionLifetime); 
+            _clientIdToUserNameToSessionExpirationTimeMap[clientSessionId][userName] = DateTime.UtcNow.AddMilliseconds(_clientSessionLifetime);
         }
     }
 }
